The eight-ball remaining-ball display only ever moves forward. Once a ball is pocketed its icon is hidden. Once a side clears its group, the 8 icon is shown. And once the first ball settles the group on an open field, the rows are repositioned and the placeholder is hidden for good.

When a new rack starts, or a game is restarted without reloading the scene, there is no way to put the display back. Stale icons, the old group and the swapped rows carry over.

The manager needs a public way to return everything to how it looked when the scene started.

Right now the state of this manager only changes in one direction. `changeBallUI` hides or shows a single ball icon, and it may turn on an 8 icon once `isAllFallBall` finds a whole list inactive. `changeFreeballToGroupball` writes `_playerGroup` only while it is still 0. When it does, it calls `changeLabelUIPosition`, switches both group rows on and hides `_freeBall`. Nothing ever sets `_playerGroup` back to 0, shows the placeholder again or moves the rows back. The 8 icons are never hidden again either. Re-showing a ball with `view` true turns that ball's icon back on, but it leaves an 8 icon that is already lit as it is.

So a second rack inherits the first rack's group. `isLowerGroup` keeps answering from the old group. `PlayerLowBall`, which the turn detector and the enemy AI test against 0 to decide whether the table is still open, never returns 0 again.

I want one public reset that puts the display back exactly as it was at start-up. I don't want to hard-code what "start-up" looks like. The prefab decides whether `_freeBall` begins visible, whether the group rows begin hidden, and which icons begin shown. The 8 slots are probably hidden, because `isAllFallBall` only passes when they are, but that is an inference. So `Awake`, which already records `_leftX` and `_rightX`, will also record the `activeSelf` of every icon in both lists and of the three parent objects. The reset then replays those states.

For the row positions I reuse `changeLabelUIPosition(1)`. With group 1 it puts `_lowerBalls` at `_leftX` and `_higherBalls` at `_rightX`. Those are exactly the x values read from those two objects in `Awake`, so the call restores the original layout without a separate code path.

The alternative the code suggests is a reset that just calls `changeBallUI(n, true)` for every number. That would not work. It never hides the 8 icons, it does not touch `_playerGroup`, and showing a ball does not reach `changeFreeballToGroupball` anyway. A reset that writes states directly is clearer and does not depend on the order of those side effects.

The reset itself sets `_playerGroup` to 0, restores both icon lists from the recorded states and calls `changeLabelUIPosition(1)`. It then sets `_lowerBalls`, `_higherBalls` and `_freeBall` back to their recorded activity. I add two small private helpers: one builds a `List<bool>` from a `List<GameObject>`, and one writes it back. The restore loop stops at the shorter of the two counts, so a list edited at runtime cannot cause an out-of-range access. The new fields sit beside `_leftX` and `_rightX`. The header comment and the `Awake` comment both gain a sentence so they stay true.

Edge cases. A reset before any ball is pocketed only rewrites the states that are already there, so it changes nothing. A reset after the group is settled has to make the next non-8 pocket settle the group again. That also depends on the detector reporting `FIELD_STATE.OPEN`, which probably has to be reset on the detector's side as well. That is outside this class, and I will note it for whoever wires the call. Existing callers are unaffected. `changeBallUI`, `isLowerGroup` and `PlayerLowBall` keep their signatures and behaviour, and the new method is only reached when someone calls it.

Take an example. With turn false, ball 3 is pocketed on an open field. Today `_playerGroup` becomes 2, `_lowerBalls` moves to `_rightX`, `_higherBalls` moves to `_leftX`, and `_freeBall` is hidden, permanently. After the reset, `_playerGroup` is 0, `PlayerLowBall` returns 0 and `isLowerGroup` returns false for either turn, because neither branch of its condition holds with group 0. The rows are back at `_leftX` and `_rightX`, and the placeholder and rows have their start-up visibility. Second example: balls 1 to 7 are all pocketed while index 7 is hidden, so `_lowerEightBallUIList[7]` is shown. After the reset, that slot is whatever it was in `Awake`.

A play-mode test should settle the group through `changeBallUI(12, false)` with turn true on an open field and check that `PlayerLowBall` is 2. After the reset, it should check `PlayerLowBall` is 0, both rows' local x equal the values taken at `Awake`, and every icon's `activeSelf` matches its start state. Finally, a new pocket should settle the group again.

@@ -3,7 +3,8 @@
  * appears on whichever side has cleared its group. The first non-8 ball pocketed while the field
  * is open settles the group in _playerGroup. isLowerGroup combines that group with the detector's
  * current turn to tell whether the shooting side owns the lower balls, and the two icon rows are
- * placed left or right to match.
+ * placed left or right to match. A reset puts the icons, the group, the row positions and the
+ * placeholder back to the state recorded in Awake, so a new rack starts from an undecided field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private float _leftX;//左
     private float _rightX;//右
 
+    private List<bool> _lowerStartActive;//開始時の低ボールUIの表示状態
+    private List<bool> _higherStartActive;//開始時の高ボールUIの表示状態
+    private bool _lowerBallsStartActive;//開始時の低ボール側親の表示状態
+    private bool _higherBallsStartActive;//開始時の高ボール側親の表示状態
+    private bool _freeBallStartActive;//開始時のフリーボール表示状態
+
     //プレイヤーグループプロパティ
     public int PlayerLowBall
     {
@@ -38,9 +45,14 @@
     private void Awake()
     {
         // Records both starting x positions so changeLabelUIPosition can swap the rows between
-        // them.
+        // them, and the starting visibility of every icon and row so a reset can restore it.
         _leftX = _lowerBalls.transform.localPosition.x;
         _rightX = _higherBalls.transform.localPosition.x;
+        _lowerStartActive = recordActiveStates(_lowerEightBallUIList);
+        _higherStartActive = recordActiveStates(_higherEightBallUIList);
+        _lowerBallsStartActive = _lowerBalls.activeSelf;
+        _higherBallsStartActive = _higherBalls.activeSelf;
+        _freeBallStartActive = _freeBall.activeSelf;
     }
 
     //球を壷に入れたとき、落ちた球のナンバーから残ボールの消えこみを行う
@@ -91,6 +103,39 @@
         return false;
     }
 
+    //ラックを組み直すとき、残ボールUIとボールグループを開始時の状態に戻す
+    public void resetBallUI()
+    {
+        restoreActiveStates(_lowerEightBallUIList, _lowerStartActive);
+        restoreActiveStates(_higherEightBallUIList, _higherStartActive);
+        _playerGroup = 0;
+        // Group 1 places the rows at the x positions recorded in Awake.
+        changeLabelUIPosition(1);
+        _lowerBalls.SetActive(_lowerBallsStartActive);
+        _higherBalls.SetActive(_higherBallsStartActive);
+        _freeBall.SetActive(_freeBallStartActive);
+    }
+
+    //リストの各UIの表示状態を記録する
+    private List<bool> recordActiveStates(List<GameObject> list)
+    {
+        List<bool> states = new List<bool>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            states.Add(list[i].activeSelf);
+        }
+        return states;
+    }
+
+    //記録した表示状態をリストの各UIに戻す
+    private void restoreActiveStates(List<GameObject> list, List<bool> states)
+    {
+        for (int i = 0; i < list.Count && i < states.Count; i++)
+        {
+            list[i].SetActive(states[i]);
+        }
+    }
+
     //ボールのグループが決まっていなければ、ボールのグループが更新した段に決定。
     private void changeFreeballToGroupball(int number)
     {
